The initial connection state can switch the state machine more than once. The timeout and each connection event change state unconditionally, even when another of them has already started the move or the state has been exited. A late timeout can pull a successful connection into fallback, and a disconnect following a rejection can replace the server's reason with the generic cannot-connect message. The first outcome should be final: later events that still reach this state should do nothing, and an ignored timeout should not be logged as one. The first event's destination must stay as it is.

This state waits for one answer to one question: how did the first connection attempt end? Five handlers can give it. OnConnectTimedOut and OnConnectionFailed go to the fallback state, OnConnect goes to the first-connection state, and OnConnectionRejected and OnDisconnect go to hard disconnection. Each calls StateOwner.SwitchState directly, and nothing in the object records that one of them has already done so. If two reach the same instance, both switch, and the later call decides where the client ends up.

The timeout is the clearest route to this. The DelayTask holds OnConnectTimedOut as a callback on this very instance, so it does not depend on which state the machine currently considers active. The only protection is mTimeoutTask.Abort() in OnStateExited. That is enough if an abort also stops a task the dispatcher has already picked up as due in the current update, which I would still have to check. The state should not depend on that detail. The other route is re-entrancy: the next state is built and SwitchState runs while this object is still the one that receives events, probably until the machine replaces it.

Take a connection that succeeds in the same update in which the timeout falls due. Under the present lines, OnConnect switches to FirstConnection(clientConnection). If OnConnectTimedOut still runs afterwards, it logs its line and switches to FallbackConnect(), abandoning a good connection. Under the new lines, OnConnect sets mIsLeaving to true before it switches, so the timeout handler finds it set and returns before the log call. The client stays with the first connection, and the log does not claim a timeout that had no effect.

The second example is a rejection with the reason "Server full" followed by a disconnect that still reaches this instance. Today the first call switches to HardDisconnected("Server full"), and the second switches to HardDisconnected(mCannotConnectMessage), so the player loses the one useful piece of information. With the new lines the second call returns early and the reason survives. A lone disconnect behaves as it does now and still carries the cannot-connect message.

I considered aborting the timeout earlier, at the top of each handler. That narrows the timing window but does nothing about two network events in a row, and it still relies on what Abort guarantees. Checking the machine's current state would need something from StateOwner that I would have to confirm exists. A private flag claimed through one small method covers all five handlers the same way. The claim has to come before the StateFactory call and not merely before SwitchState, because the argument is evaluated first and an ignored event should not construct a state at all.

OnStateExited sets the flag as well, because the machine may leave this state for a reason that none of these handlers started, and a late timeout must not bring the client back from that. OnStateEntered clears it, next to the creation of a fresh DelayTask, so entering the same object again would still work. StateFactory constructs a new InitialClientConnectionState when asked for one, so this is mostly a matter of keeping entry self-contained. The flag starts out false, which means an event arriving before entry is treated as it is today.

There are costs. A connection that arrives after the timeout has claimed the transition is ignored here, so its clientConnection is not passed on; whether the fallback path or the transport cleans it up should be checked. Likewise, a disconnect arriving at this object while a successful connect is switching is dropped, and the next state has to notice the dead connection itself. And if building the next state throws, the claim stays taken. I accept these because two competing switches leave the result to call order, which is harder to reason about.

A test should use a recording state owner and fire pairs of events at one instance: connect then timeout, rejection then disconnect, timeout then connection failure. Each pair should yield exactly one SwitchState call, with the first event's target. Another case should exit the state and then invoke the timeout callback, expecting no switch. Finally, each of the five events fired alone should still reach its present destination, which pins down that only the repeats are affected.

@@ -2,6 +2,8 @@
  * Waits for the first connection attempt: entry schedules a timeout, and exit aborts it. A timeout
  * or failed connection moves to the fallback state, a connection to the first-connection check,
  * and a rejection or disconnect to hard disconnection, the latter with the cannot-connect message.
+ * Only the first of these events counts: any that follow it, or that arrive after exit, are
+ * ignored.
  */
 using Dalvevio.Unity.LocalizationManagment;
 using RENSAREN.Client.Interfaces.APlayLibraries;
@@ -19,6 +21,9 @@
 		
 		private DelayTask mTimeoutTask;
 
+		// True once an event has claimed the transition out of this state, or the state was exited.
+		private bool mIsLeaving;
+
 		public InitialClientConnectionState(IStateMachineInternals stateOwner, StateFactory stateFactory, IUpdateDispatcher updateDispatcher, float initialConnectTimeoutInSeconds)
 			: base(stateOwner, stateFactory)
 		{
@@ -29,6 +34,7 @@
 
 		public override void OnStateEntered()
 		{
+			mIsLeaving = false;
 			mTimeoutTask = new DelayTask(mInitialConnectTimeoutInSeconds, OnConnectTimedOut);
 			mUpdateDispatcher.Schedule(mTimeoutTask);
 			base.OnStateEntered();
@@ -36,35 +42,76 @@
 
 		public override void OnStateExited()
 		{
+			// The machine may also leave for a reason that did not come from this state.
+			mIsLeaving = true;
+
 			// No null check is needed because SwitchState always enters a state before it exits
 			// it, and entry creates the task.
 			mTimeoutTask.Abort();
 			base.OnStateExited();
 		}
 
+		// Claims the single transition out of this state. Returns false if it is already claimed
+		// or the state was exited, in which case the caller must do nothing.
+		private bool TryLeave()
+		{
+			if (mIsLeaving)
+			{
+				return false;
+			}
+
+			mIsLeaving = true;
+			return true;
+		}
+
 		private void OnConnectTimedOut()
 		{
+			if (!TryLeave())
+			{
+				return;
+			}
+
 			Logger.Info("InitialClientConnectionState.OnConnectTimedOut()");
 			StateOwner.SwitchState(StateFactory.FallbackConnect());
 		}
 
 		public override void OnConnect(IGameClientConnection clientConnection)
 	    {
+		    if (!TryLeave())
+		    {
+			    return;
+		    }
+
 		    StateOwner.SwitchState(StateFactory.FirstConnection(clientConnection));
 	    }
 
 		public override void OnConnectionFailed()
 		{
+			if (!TryLeave())
+			{
+				return;
+			}
+
 			StateOwner.SwitchState(StateFactory.FallbackConnect());
 		}
 
 		public override void OnConnectionRejected(string reason)
 		{
+			if (!TryLeave())
+			{
+				return;
+			}
+
 			StateOwner.SwitchState(StateFactory.HardDisconnected(reason));
 		}
 
 		public override void OnDisconnect()
 		{
+			if (!TryLeave())
+			{
+				return;
+			}
+
 			StateOwner.SwitchState(StateFactory.HardDisconnected(mCannotConnectMessage));
 		}
 	}
